The image name label misleads in two cases. When the chosen image file has been moved or deleted, the label is empty and its brush stays black, so the user cannot tell which image is lost or that anything is wrong. It should show the last part of the path, in red, honouring the request to hide the extension. Separately, when no image is chosen and the extension is to be hidden, the localised placeholder text is shortened as if it were a file name. It should appear whole. Labels for existing files and the red dot stay as they are.

The converter serves two kinds of target from the same binding: a string target gets a display name and anything else gets a brush. So every state of the bound path has to make sense twice, once as text and once as a colour. Two states do not, and both come from treating quite different situations alike.

The first is a path whose file is not on disk. The present branch asks File.Exists, and if that fails it asks only whether the value is the literal "RedDot". When it is neither, nothing assigns a name, so the text stays empty, as the comment there admits. The brush starts as Brushes.Black and nothing in that branch changes it. The failure is silent in both outputs.

That is the worst case to be silent about. The setting still holds a path, so the image is neither unset nor deliberately blank, yet the label gives the user nothing to act on. The path itself contains the most useful fact, the name of the file that has to be found or chosen again, and the converter throws it away.

Take the value C:\logos\team.v2.png when that file has been deleted, with no parameter. Today a string target receives an empty string and a foreground target receives black. With the new branch the string target receives "team.v2.png" and the foreground receives red. With the parameter "noExtension" the text is "team.v2", because only the part from the last dot onwards goes.

I use red because the converter already uses it for the "NotSet" placeholder, so it already means that an image needs attention. A separate word such as "missing" would be clearer in a label that binds only the text, but it needs a new localised string in the resources, and an unlocalised one would look wrong beside the other placeholders. The name plus the existing colour carries the message without that.

The order of the tests matters. An existing file is still recognised first, then "RedDot", and only what is left counts as missing. If the missing case came before the literal, the built-in red dot would turn red and lose its format-dependent name. Flattening the nested condition into one chain makes the three outcomes plain and leaves the red dot expression as it is.

I do not want to call System.IO.Path.GetFileName on a missing path. On .NET Framework that method throws ArgumentException for characters that are invalid in a path, whereas File.Exists simply returns false for them. A damaged setting that yields an empty label today would then throw inside a binding. Plain string handling of the separators avoids this, and it behaves the same on every runtime. The existing-file branch keeps GetFileName, since a path that passed File.Exists is safe for it.

File.Exists is also false for a directory, so C:\logos\ lands in the same branch. Taking the text after the last separator would give an empty string there and bring the silent label back. I trim trailing separators first, so that value shows "logos". A value without any separator is shown in full, because LastIndexOfAny returns -1 and the substring then starts at 0. A value made only of separators still has no name to show, and I accept that.

The second state is no path at all with the parameter "noExtension". The parameter then selects the Blank text, and the string return passes that text through GetFileNameWithoutExtension. A localised word is not a file name. If a translation reads "n/a", the present call returns "a", because the slash counts as a directory separator; a text with a full stop loses everything from the last one. With the new condition "n/a" comes back unchanged. Whether any current translation is affected still has to be checked, but the text should not depend on that luck.

The cause is that the return cannot tell a file name from a placeholder, and the variable that could answer is overwritten: path is reused to hold the parameter before the switch. Once the parameter has a variable of its own, path keeps the bound value to the end, and the return can trim only when there was a path. I prefer that to a flag set in each branch, which every future placeholder would have to remember to set. Reading the parameter a second time at the return would not help either, since "noExtension" is legitimate both with and without a path.

Trimming needs the same care as naming, because a missing name may carry invalid characters and GetFileNameWithoutExtension would reject them on .NET Framework. A small helper that cuts at the last dot does the work for every name that came from a path. For a bare file name it matches the library call: "logo.png" becomes "logo", "logo" stays "logo", and ".png" becomes an empty string, as it does now. The red dot name loses its ".png" just as before. The cast of the parameter stays where it is, on the string side only, so a parameter of another type fails there exactly as it does today.

One effect deserves attention. Any non-empty value that is neither an existing file nor "RedDot" now shows text in red where it showed nothing. If some caller passes another symbolic name in place of a path, that name becomes visible. The only such literal this converter handles is "RedDot", so I expect none, but the bindings should be checked. File.Exists also returns false when the file cannot be reached, for instance on a disconnected drive; red is right there too, because the image cannot be used at that moment.

I leave the brush and the text to be worked out independently on each call, as the binding design requires. Both calls test the disk, so a file that disappears between them could give black text with its name for one refresh. The label is still readable in that case, and the next evaluation settles it, so holding state in the converter to join the two would cost more than it gives.

Tests should pin down both outputs for a missing path, with and without "noExtension", and for a path ending in a separator. One case should use a path with an invalid character such as a pipe and assert that nothing throws. An existing temporary file should still give its full name, its trimmed name and a black brush. For "RedDot" the name should follow the video format and the brush stay black. Finally, an empty value with "noExtension" should return exactly the Blank resource text, ideally under a culture whose text contains a full stop or a slash.

@@ -220,7 +220,9 @@
 
     /// <summary>
     /// Produces either a display name or a text brush for an image path, depending on targetType.
-    /// The same binding can therefore feed both a text property and a foreground property.
+    /// The same binding can therefore feed both a text property and a foreground property. A path
+    /// whose file cannot be found keeps its name and turns the brush red, so that a lost image is
+    /// not mistaken for a blank one.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -228,31 +230,36 @@
         var imageBrush = Brushes.Black;
 
         var generalSettings = (GeneralSettings)Application.Current.Resources["GeneralSettings"];
+        // path holds the bound value throughout, because the extension is hidden at the end only
+        // when the name came from a path.
         var path = value as string;
 
         if (!string.IsNullOrEmpty(path))
         {
-            // A path that exists on disk is shown by its file name. A path that does not exist
-            // gives an empty name unless it is the literal "RedDot", which is named by the current
-            // video format.
+            // A path that exists on disk is shown by its file name. The literal "RedDot" is not a
+            // real path and is named by the current video format. Any other value points at a file
+            // that cannot be found. Its name is still shown, but in red, so the user can see which
+            // image has to be restored or chosen again.
             if (File.Exists(path))
             {
                 imageName = System.IO.Path.GetFileName(path);
             }
+            else if (string.Equals(path, "RedDot"))
+            {
+                imageName = generalSettings.Video.Format == VideoFormatType.Hd1920x1080 ? "Red Dot 1080.png" : "Red Dot 720.png";
+            }
             else
             {
-                if (string.Equals(path, "RedDot"))
-                {
-                    imageName = generalSettings.Video.Format == VideoFormatType.Hd1920x1080 ? "Red Dot 1080.png" : "Red Dot 720.png";
-                }
+                imageName = GetMissingFileName(path);
+                imageBrush = Brushes.Red;
             }
         }
         else
         {
             // With no path, the parameter picks a placeholder. "NotSet" also turns the brush red,
             // and any other parameter, including "noExtension", falls to the Blank text.
-            path = parameter as string;
-            switch (path)
+            var placeholder = parameter as string;
+            switch (placeholder)
             {
                 case "NotSet":
                     imageName = Properties.Resources.NotSet;
@@ -270,8 +277,11 @@
         if (targetType == typeof(string))
         {
             // For example, an existing path ending in logo.png with the parameter "noExtension"
-            // returns "logo"; without that parameter it returns "logo.png".
-            return string.Equals((string)parameter, "noExtension") ? System.IO.Path.GetFileNameWithoutExtension(imageName) : imageName;
+            // returns "logo"; without that parameter it returns "logo.png". With no path the name
+            // is a localised placeholder rather than a file name, so it is returned whole even if
+            // it contains a full stop or a slash.
+            var hideExtension = string.Equals((string)parameter, "noExtension");
+            return hideExtension && !string.IsNullOrEmpty(path) ? RemoveExtension(imageName) : imageName;
         }
 
         return imageBrush;
@@ -280,6 +290,40 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the last part of a path that could not be found on disk. The text is split by hand
+    /// because such a path may hold invalid characters, which Path.GetFileName rejects with an
+    /// exception on .NET Framework. Trailing separators are ignored, so a folder path such as
+    /// C:\logos\ gives "logos" rather than an empty name.
+    /// </summary>
+    private static string GetMissingFileName(string path)
+    {
+        var separators = new[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+        var trimmedPath = path.TrimEnd(separators);
+
+        // With no separator LastIndexOfAny returns -1, so the whole text is the name.
+        return trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
+    }
+
+    /// <summary>
+    /// Cuts a bare file name at its last full stop, so "team.v2.png" gives "team.v2". A name
+    /// without a full stop is returned unchanged. Like GetMissingFileName, it accepts characters
+    /// that are invalid in a path.
+    /// </summary>
+    private static string RemoveExtension(string fileName)
+    {
+        var extensionStart = fileName.LastIndexOf('.');
+        return extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
     }
 
     #endregion
